The flange station caches its outstand results by moment and resisting section only, yet those results also depend on the junctions and the concrete profile passed in. The engine runs flanges on parallel tasks against a station. So a second flange asking for the same moment can get back the first flange's outstands, and a call with a different profile can get back forces from the old one. The station should share the expensive working-state solution between flanges. Each call must still return outstand forces for exactly the junctions it passed, under the profile it passed.

Today `ForcesAt` works out which section resists the moment: the fully bonded section, the bond's lower or upper stage, or the capped anchorage's section. It then looks up `_forces` under the key (moment, resisting section). On a miss it stores a `Lazy<StationForces>` whose factory calls `Solve` with the moment, the profile, the junctions and the token. `Solve` runs the working-state solution, maps the outcome to `NoEquilibrium`, `Unresolved` or a converged state, and integrates every non-zero outstand of the given junctions into a `Found` list. That whole `Found`, outstands included, is what gets cached.

The fault is that the cached value depends on two inputs the key leaves out. The junctions decide which bands are integrated. The parabola shapes both the solve and the integration. Whichever call builds the `Lazy` first fixes both inputs for every later call with the same moment and section. The existing comment says the engine runs the flanges on parallel tasks, and the `GetOrAdd` note speaks of contention. Both point to several flanges probably sharing one station. Those flanges pass different junction lists, so the later callers silently receive outstands that belong to another flange.

Here is an example. Two flanges meet the same station at 150 kNm. Flange A has one junction with its web's left face at 200 mm and a 300 mm left outstand, which integrates from -100 mm to 200 mm. Flange B has a junction elsewhere with only a right outstand. Under the present lines, whichever flange reaches `GetOrAdd` first decides the result. If A goes first, B gets a `Found` with one `Outstand` whose junction is A's, with `left` true, and the forces over A's band. B's own outstand never appears. Under the new lines, both calls share one working-state solve at 150 kNm. A then gets its left outstand, and B gets its own right outstand from the same state.

The clean cut is to cache only what is truly shared. The working-state outcome depends on the resisting section, the moment and the profile, and nothing else. The outstand integration is cheap and belongs to the caller's junctions. So the dictionary becomes `_states`, keyed by (moment, section, profile) and holding `Lazy<WorkingStateOutcome>`. `Solve` shrinks to the pure solve and loses the junctions parameter. A new static `Outstands` method takes the state and the junctions and builds the `Found` list on every call. `ForcesAt` reads the shared outcome and maps it to `StationForces` itself.

There are two other obvious fixes, and I reject both. I could add the junction list to the key, but `IReadOnlyList` compares by reference. Equal junction lists from different builds would miss the cache, and every flange would redo the expensive solve. That defeats the reason the cache exists. I could also drop the cache altogether, but then each flange re-solves the section at the same moment, and the working-state solve is the one costly step here. Caching the outcome and integrating per call keeps the shared work shared and makes the per-flange part exact.

I add the parabola to the key because the solve takes it. If `ParabolicRectangularProfile` compares by value, equal profiles still share an entry. If it compares by reference, the worst case is an extra solve, never a wrong answer. I keep the moment's exact double equality and the cast of the resisting section to `ConcreteSection` as they are, so the key's first two parts behave as before.

The unloaded free-end shortcut used to live inside `Solve`. It passed a null outcome through the switch and needed a `when !freeEndUnloaded` guard so the null would not count as unresolved. I move it to the top of the caching path in `ForcesAt`. When `freeEnd` is set and the moment is exactly zero, the method returns `Outstands` with a null state, which gives every outstand zero axial and bending force, just as before. The result is no longer cached, but building a zero list is trivial, and it removes the null-outcome special case from the switch.

The switch becomes a plain mapping over a non-null outcome. `NoEquilibrium` is tested first, as the old comment insisted, because it is also not `Converged`. A `Converged` outcome hands its `State` to `Outstands`. Everything else is `Unresolved`. I rewrite the comment so it no longer mentions the free-end null case, which can no longer reach the switch.

The failure path keeps its meaning. `Lazy` in its default mode remembers a thrown exception. The catch therefore still removes exactly the pair it tried to read, now from `_states`, and rethrows, so a cancelled or failed solve is retried by the next caller. The `Lazy` factory still captures the first caller's token, as today. If that caller cancels, waiting callers see the cancellation and the entry is dropped.

`Outstands` can be static because it uses no station state. The local `Integrate` function keeps capturing `state`, `resisting`, `parabola` and `found`, which are now parameters and a local of the static method. The old outer `Torque bending` disappears from that scope, so the tuple name `bending` inside `Integrate` no longer shadows anything. The loop over junctions, the skipping of zero-width outstands, and the bounds `WebLeftFace - LeftOutstand` to `WebLeftFace` and `webRightFace` to `webRightFace + RightOutstand` all stay untouched.

Callers keep the same entry point: `ForcesAt` has the same parameters and still returns one of the three `StationForces` cases. Both construction sites of `FlangeStation` pass the same four arguments and need nothing new. One visible difference is that a converged call now returns a fresh `Found` with a fresh list each time instead of a shared instance. Since `Found`'s list compares by reference, two calls for the same flange no longer compare equal. I expect no caller to rely on that, but it still has to be checked. The other visible difference is the intended one: each call's outstands now match its own junctions and profile.

I also update the documentation so it stays true. The class summary now says the station shares the solved state and integrates per call. The field note explains why the junctions stay out of the key. The `Found` summary says its outstands are those of the junctions the caller asked for. The stale comment saying results are cached per (moment, section) goes away with the restructuring.

A test should pin down the sharing bug. Call `ForcesAt` twice on one station with the same moment and profile but different junction lists, and assert that each `Found` holds `Outstand` entries whose junctions are the ones passed. A second check should compare the forces for a junction against a fresh station given only that junction. For the free end at zero moment, the test should assert a `Found` with zero forces for every non-zero outstand. It should also assert that a station whose section yields `NoEquilibrium` still reports `NoEquilibrium` rather than `Unresolved`.

Cancellation deserves a test too. Cancel the first call's token so the solve throws, then call again with a live token and expect a normal result. That shows the removal from `_states` still clears the poisoned `Lazy`.

@@ -31,7 +31,7 @@
 		}
 
 		/// <summary>
-		/// The normal forces on each flange outstand.
+		/// The normal forces on each outstand of the junctions the caller asked for.
 		/// </summary>
 		public sealed record Found(IReadOnlyList<Outstand> Outstands) : StationForces;
 
@@ -44,15 +44,20 @@
 
 
 	/// <summary>
-	/// <see cref="StationForces"/> caches keyed by (moment, resisting section).
+	/// Resolves the <see cref="StationForces"/> at one member station. The working-state solution
+	/// is cached by (moment, resisting section, profile) and shared by every flange at the station;
+	/// each call integrates the outstands of its own junctions from that shared state.
 	/// </summary>
 	internal sealed class FlangeStation(PrestressedSection fullyBonded, SectionBond bond, StrandAnchorage anchorage, bool freeEnd)
 	{
 		/// <summary>
 		/// Under contention GetOrAdd may build more than one Lazy, but only the stored one's Value
 		/// is read, so Solve runs once per key. Moments key by exact double equality.
+		/// The junctions are deliberately not part of the key: they only choose which bands of the
+		/// solved state are integrated, so each call integrates its own junctions and flanges that
+		/// share a moment never receive one another's outstands.
 		/// </summary>
-		readonly ConcurrentDictionary<(double Moment, ConcreteSection Resisting), Lazy<StationForces>> _forces = new();
+		readonly ConcurrentDictionary<(double Moment, ConcreteSection Resisting, ParabolicRectangularProfile Parabola), Lazy<WorkingStateOutcome>> _states = new();
 
 		public bool HasShorterTransmission => !freeEnd && bond is SectionBond.Within;
 
@@ -67,44 +72,58 @@
 
 			// The strand situation decides which section resists the moment at this flange's station: the fully-bonded one, the bond's lower or
 			// upper stage, or the capped anchorage's section once the uncracked section would exceed its tensile strength.
-			// Cached per (moment, section); the engine runs the flanges on parallel tasks.
-			var key = (moment_kNm, (ConcreteSection)resisting);
-			Lazy<StationForces> lazy = _forces.GetOrAdd(key, _ =>
-				new Lazy<StationForces>(() => Solve(resisting, moment_kNm, parabola, junctions, ct)));
+			// An unloaded free end needs no working-state solution; its outstands carry no force.
+			if (freeEnd && moment_kNm == 0)
+			{
+				return Outstands(resisting, null, parabola, junctions);
+			}
+
+			// The solved state is cached per (moment, section, profile); the engine runs the flanges
+			// on parallel tasks, and each flange integrates its own junctions from the shared state.
+			var key = (moment_kNm, (ConcreteSection)resisting, parabola);
+			Lazy<WorkingStateOutcome> lazy = _states.GetOrAdd(key, _ =>
+				new Lazy<WorkingStateOutcome>(() => Solve(resisting, moment_kNm, parabola, ct)));
+			WorkingStateOutcome outcome;
 			try
 			{
-				return lazy.Value;
+				outcome = lazy.Value;
 			}
 			catch
 			{
 				// A failed or cancelled solve is not kept, so a later call solves again.
-				_forces.TryRemove(KeyValuePair.Create(key, lazy));
+				_states.TryRemove(KeyValuePair.Create(key, lazy));
 				throw;
+			}
+
+			switch (outcome)
+			{
+				// Tested before the Converged case and the catch-all below, because a NoEquilibrium
+				// outcome is also not Converged and must not be reported as unresolved.
+				case WorkingStateOutcome.NoEquilibrium:
+					return new StationForces.NoEquilibrium();
+				case WorkingStateOutcome.Converged converged:
+					return Outstands(resisting, converged.State, parabola, junctions);
+				default:
+					return new StationForces.Unresolved();
 			}
 		}
 
-		StationForces Solve(ConcreteSection resisting, double moment_kNm, ParabolicRectangularProfile parabola, IReadOnlyList<FlangeJunction> junctions, CancellationToken ct)
+		/// <summary>
+		/// The working-state solution for the pure moment on the resisting section. It does not
+		/// depend on the junctions, which is what lets every flange at the station share it.
+		/// </summary>
+		WorkingStateOutcome Solve(ConcreteSection resisting, double moment_kNm, ParabolicRectangularProfile parabola, CancellationToken ct)
 		{
 			Torque bending = Torque.FromKilonewtonMeters(moment_kNm);
+			return resisting.SolveWorkingState(Force.Zero, bending, Torque.Zero, parabola, ct);
+		}
 
-			// An unloaded free end needs no working-state solution; its outstands carry no force.
-			bool freeEndUnloaded = freeEnd && moment_kNm == 0;
-			WorkingStateOutcome? outcome = freeEndUnloaded ? null : resisting.SolveWorkingState(Force.Zero, bending, Torque.Zero, parabola, ct);
-
-			switch (outcome)
-			{
-				// Tested before the catch-all below, because a NoEquilibrium outcome is also not
-				// Converged.
-				case WorkingStateOutcome.NoEquilibrium:
-					return new StationForces.NoEquilibrium();
-				// A null outcome from the free-end shortcut also matches `not Converged`, so the
-				// guard keeps that case from being reported as unresolved.
-				case not WorkingStateOutcome.Converged when !freeEndUnloaded:
-					return new StationForces.Unresolved();
-			}
-
-			// The free-end shortcut leaves no state, and the outstands then get zero forces.
-			WorkingState? state = (outcome as WorkingStateOutcome.Converged)?.State;
+		/// <summary>
+		/// Integrates the normal forces on the outstands of the given junctions from a solved state.
+		/// A null state, left by the unloaded free end, gives every outstand zero forces.
+		/// </summary>
+		static StationForces.Found Outstands(ConcreteSection resisting, WorkingState? state, ParabolicRectangularProfile parabola, IReadOnlyList<FlangeJunction> junctions)
+		{
 
 			var found = new List<Outstand>();
 			foreach (var junction in junctions)
